The game has no quick way to drop a piece. To bring a piece down you hold Down, and every step of that redraws the board and restarts the fall timer. On a tall floor this is slow and clumsy, and quick play at the higher levels turns into a chore.

Players expect a hard drop. One press of Space, or a joystick button, should move the falling piece straight down as far as it can go and land it at once. The game then carries on exactly as after a normal landing: rows clear, the score and level update, the next piece arrives, and game over is still detected.

Today a piece reaches the bottom only through DoGameStep. The timer calls it once enough milliseconds have built up, and the Down key calls it directly through DealInputs. Each call does one of two things. If IsMOBJtoStop says the piece can still fall, it moves the piece one row with DownOneLine. Otherwise it runs the whole landing inline: it copies the shape's true cells into floor_Ground, clears full rows, updates lblScore and the level, moves to the next piece, and checks for game over. In either case it ends with a DrawGameData(DrawBlock).

The input side maps these keys:
- Left, Right and Down come from KeyDown, which keeps firing while a key is held.
- P and Up come from KeyDownOnce, which fires once per press.
- On the joystick, the axes mirror the arrows, Button0 rotates and Button1 pauses.

No input means "drop to the bottom". A player who wants the piece down right away has to press or hold Down for every row between the piece and the stack, plus one more press to land it.

I want a hard drop that reuses the landing exactly as it is, so nothing about scoring, clearing or game-over behaves differently. The cleanest way is to move the else branch of DoGameStep out into its own private method, LandMOBJ, and leave the code itself unchanged. DoGameStep then reads: reset the counter, move down one row if the piece is admitted, otherwise call LandMOBJ, then redraw. Its behaviour stays the same. The order inside the landing stays the same too: cells are written, rows cleared, the label and level updated, the preview invalidated, then the game-over check stops the timer and updates the menus before the message is shown. The comments move with the code, so they stay true.

The hard drop goes in a new HardDrop method. It loops while IsAdmitToPlace admits the current shape one row lower, calls DownOneLine each time, and calls LandMOBJ once at the end. It also sets currentTimespanTo to 0, as DoGameStep does, so the next piece gets a full interval before its first automatic step.

The code suggests an obvious shortcut: call DoGameStep over and over until a new piece appears. I am not taking it, for two reasons.
- Every DoGameStep first calls IsMOBJtoStop, which draws the whole floor through a new Graphics as a side effect, and then redraws the piece again. A drop of many rows would flash through every in-between position.
- There is no clean signal that the landing has happened. Comparing pieces by reference would rest on how Floor.NextMOBJ builds its objects, which I would have to check.

Testing with IsAdmitToPlace directly gives the same admission rule IsMOBJtoStop uses, which tests the shape one row lower. It avoids the drawing, and it lands exactly once.

The loop needs a bound. IsAdmitToPlace checks only true cells, so a shape with no true cells would be admitted forever. No real piece looks like that, but I still cap the loop at Floor.FloorLength moves.

For a real shape the cap never cuts a drop short. Its true cells start at row 0 or lower, since floor_Ground would throw on a negative index. So it reaches the bottom in fewer than Floor.FloorLength moves, because IsAdmitToPlace rejects any true cell at row Floor.FloorLength or beyond. With an empty shape the loop ends after the cap, and the landing writes nothing.

On the keyboard I read Space from KeyDownOnce, not KeyDown. KeyDown repeats while the key is held. If Space were read there, holding it would drop one piece, then drop the next piece the moment it appeared, and so on. Hard drop has to be one action per press, like rotation and pause.

On the joystick I use Button2 in ButtonsDownOnce, next to the existing Button0 and Button1 handling, for the same reason. Both paths go through PostInput, so the work still runs on the UI thread via BeginInvoke, like every other input.

In DealInputs, Space gets its own branch after the Down branch, and that branch calls HardDrop. It sits below the pause check, so Space does nothing while paused, before the first game starts, or after game over. In all three cases 暂停ToolStripMenuItem.Checked is true, because setStatusMenus mirrors a stopped timer. It also sits inside the same drop-if-busy guard as the other keys. Afterwards the shared DrawGameData(DrawBlock) at the end of DealInputs redraws, just as it does after Down.

Game over during a hard drop behaves like game over after Down. LandMOBJ sets IsGameOver, disables the timer, updates the menus, plays the sound and shows the message box, all still inside DealInputs. The modal message pumps messages, but the timer is already off, so no timer step can run against the finished floor. A second hard-drop press posted in the meantime would either be dropped by the locker_DealInputs guard or stopped by the pause check once the dialog closes.

Scoring stays as it is. The hard drop gives no bonus per row fallen. Points still come only from ClearFloorGround's ten per cleared row, and the level still rises through ChangeLevel_ByScore. Adding a drop bonus would shift the 100-points-per-level pace and the character unlocks tied to it, which is a separate decision.

Here is an example. A piece sits at X = 0 over an empty floor, and its lowest true cell is at shape row 1. IsAdmitToPlace at X + 1 fails once 1 + X + 1 reaches Floor.FloorLength, so the piece's last admitted position is X = Floor.FloorLength - 2.
- Today, reaching that spot takes Floor.FloorLength - 2 Down presses, and one more press lands it. That is Floor.FloorLength - 1 full DoGameStep calls, each drawing the floor through IsMOBJtoStop and redrawing the piece.
- With the new lines, one Space press moves the piece Floor.FloorLength - 2 rows with no drawing in between. It lands once, and DealInputs redraws once.

A second example: the same piece over a stack whose top row is at row 10. It stops wherever IsAdmitToPlace first rejects the next row, which is the same spot Down would reach. The landing fills the same cells either way.

The comments need to stay accurate. The file header now mentions the hard drop. The summary on keyboardEventProvider_KeyDownOnce now names Space next to P and Up, and the joystick ButtonsDownOnce summary names Button2. The DealInputs comment saying every key past the pause check leads to a redraw stays true.

Public members stay unchanged. The constructor, IsFullLine, IsMOBJtoStop and ClearFloorGround keep their signatures and behaviour, so the tests that build frmMain and call IsFullLine on a fresh floor still get false. The help dialog's key list probably lives in its own form and may be worth updating separately.

A test should check several things:
- On a fresh game, a hard drop leaves the piece's cells set in the bottom rows of floor_Ground.
- The preview advances.
- The score only changes when a row actually fills.
- A hard drop while paused does nothing at all.
- DoGameStep on its own still lands a piece in the same cells that a hard drop fills.

@@ -3,9 +3,10 @@
  * piece, and the form's timer drives it. Each tick adds the timer interval to a millisecond
  * counter. Once the counter reaches the threshold set by SetLevel, it calls DoGameStep, which
  * drops the piece a row or lands it, clears full rows, updates score and level, and brings in the
- * next piece. Keyboard and joystick events reach DealInputs on the UI thread through PostInput,
- * and drawing goes through DrawGameData. Several methods drop a call that arrives while another is
- * still running.
+ * next piece. Space, or joystick Button2, is a hard drop: the piece falls as far as it can at once
+ * and lands through the same landing code. Keyboard and joystick events reach DealInputs on the UI
+ * thread through PostInput, and drawing goes through DrawGameData. Several methods drop a call that
+ * arrives while another is still running.
  */
 using System;
 using System.ComponentModel;
@@ -121,41 +122,48 @@
             if (!IsMOBJtoStop())
                 floor.MOBJ.DownOneLine();
             else
-            {
-                //落地
-                BoolArray s = floor.MOBJ.nowShape;
-                // Landing copies each true cell of the current shape into floor_Ground at the
-                // piece's row and column plus the cell's offset.
-                for (int i = 0; i < s.X; i++)
-                    for (int j = 0; j < s.Y; j++)
-                        if (s[i, j])
-                            floor.floor_Ground[floor.MOBJ.X + i, floor.MOBJ.Y + j] = true;
-
-                // Rows are cleared before the score label and level are updated, so both include
-                // the lines removed by this landing.
-                if (IsFullLine())
-                    ClearFloorGround();
-                lblScore.Text = floor.Score.ToString();
-                ChangeLevel_ByScore(floor.Score);
-
-                // The preview box is invalidated so its Paint handler redraws the new next piece.
-                floor.NextMOBJ();
-                picSmall.Invalidate();
-                // The game ends when the new piece, at its starting position, already overlaps
-                // landed cells or the grid's edges. The timer is stopped and the menus are updated
-                // before the message is shown.
-                if (!IsAdmitToPlace(floor.MOBJ.nowShape, floor.MOBJ.X, floor.MOBJ.Y)) //新方块没有位置: 游戏结束
-                {
-                    floor.IsGameOver = true;
-                    timer.Enabled = false;
-                    setStatusMenus();
-                    SoundManager.PlaySound_GameOver();
-                    PubClass.Msg_Show("游戏结束! 分数: " + floor.Score);
-                }
-            }
+                LandMOBJ(); //落地
             // Redraws after either outcome: a piece that moved down, or a landed piece with its
             // successor.
             DrawGameData(DrawGameData_Action.DrawBlock);
+        }
+
+        /// <summary>
+        /// 当前方块在原位落地: 写入地板, 消行, 计分, 换下一个方块, 并判断游戏结束
+        /// </summary>
+        private void LandMOBJ()
+        {
+            // Shared by DoGameStep and the hard drop, so both land a piece the same way. It does
+            // not redraw; the caller does.
+            BoolArray s = floor.MOBJ.nowShape;
+            // Landing copies each true cell of the current shape into floor_Ground at the
+            // piece's row and column plus the cell's offset.
+            for (int i = 0; i < s.X; i++)
+                for (int j = 0; j < s.Y; j++)
+                    if (s[i, j])
+                        floor.floor_Ground[floor.MOBJ.X + i, floor.MOBJ.Y + j] = true;
+
+            // Rows are cleared before the score label and level are updated, so both include
+            // the lines removed by this landing.
+            if (IsFullLine())
+                ClearFloorGround();
+            lblScore.Text = floor.Score.ToString();
+            ChangeLevel_ByScore(floor.Score);
+
+            // The preview box is invalidated so its Paint handler redraws the new next piece.
+            floor.NextMOBJ();
+            picSmall.Invalidate();
+            // The game ends when the new piece, at its starting position, already overlaps
+            // landed cells or the grid's edges. The timer is stopped and the menus are updated
+            // before the message is shown.
+            if (!IsAdmitToPlace(floor.MOBJ.nowShape, floor.MOBJ.X, floor.MOBJ.Y)) //新方块没有位置: 游戏结束
+            {
+                floor.IsGameOver = true;
+                timer.Enabled = false;
+                setStatusMenus();
+                SoundManager.PlaySound_GameOver();
+                PubClass.Msg_Show("游戏结束! 分数: " + floor.Score);
+            }
         }
 
         /// <summary>
@@ -302,6 +310,30 @@
         {
             // Tests the current shape one column to the right.
             return IsAdmitToPlace(floor.MOBJ.nowShape, floor.MOBJ.X, floor.MOBJ.Y + 1);
+        }
+
+        /// <summary>
+        /// 直接落到底(硬降): 方块一直下移到不能再下, 然后立即落地
+        /// </summary>
+        private void HardDrop()
+        {
+            // The fall is tested with IsAdmitToPlace rather than IsMOBJtoStop, which would draw
+            // the floor for every row, and the piece lands once at the end instead of through
+            // repeated DoGameStep calls that would each redraw it. The loop is bounded by the
+            // floor's height, so a shape with no true cells, which is always admitted, cannot
+            // keep it running; a real shape reaches the bottom in fewer moves than that.
+            for (int rows = 0; rows < Floor.FloorLength; rows++)
+            {
+                if (!IsAdmitToPlace(floor.MOBJ.nowShape, floor.MOBJ.X + 1, floor.MOBJ.Y))
+                    break;
+                floor.MOBJ.DownOneLine();
+            }
+
+            // As with a step from the Down key, the wait for the next automatic step restarts,
+            // so the new piece gets a full interval before it first falls. No score is given for
+            // the rows fallen; only cleared rows count.
+            currentTimespanTo = 0;
+            LandMOBJ();
         }
 #endregion
 
@@ -404,8 +436,9 @@
 
 
         /// <summary>
-        /// P and Up (pause and rotate) are taken from the KeyDownOnce event, while Left, Right and
-        /// Down come from KeyDown below.
+        /// P, Up and Space (pause, rotate and hard drop) are taken from the KeyDownOnce event, while
+        /// Left, Right and Down come from KeyDown below. Space is read once per press, so holding it
+        /// does not drop the following pieces as well.
         /// </summary>
         private void keyboardEventProvider_KeyDownOnce(object sender, KeyboardEventProvider.EventArg arg)
         {
@@ -413,6 +446,8 @@
                 PostInput(Key.P);
             if (arg.Contains(Key.Up))
                 PostInput(Key.Up);
+            if (arg.Contains(Key.Space))
+                PostInput(Key.Space);
         }
 
         private int locker_DealInputs = 0;
@@ -437,7 +472,7 @@
         }
 
         /// <summary>
-        /// Button0 rotates like Up, and Button1 toggles pause like P.
+        /// Button0 rotates like Up, Button1 toggles pause like P, and Button2 hard drops like Space.
         /// </summary>
         private void joystickEventProvider_ButtonsDownOnce(object sender, JoystickEventProvider.EventArg arg)
         {
@@ -445,6 +480,8 @@
                 PostInput(Key.Up);
             if (arg.ContainsButton(JoystickButton.Button1))
                 PostInput(Key.P);
+            if (arg.ContainsButton(JoystickButton.Button2))
+                PostInput(Key.Space);
         }
 
         /// <summary>
@@ -515,6 +552,14 @@
                         // next one, and it resets the step counter.
                         DoGameStep();
                     }
+
+                    //---
+                    if (targetCmd == Key.Space)
+                    {
+                        // Space drops the piece as far as it can go and lands it at once, which
+                        // brings in the next piece and resets the step counter.
+                        HardDrop();
+                    }
                     // Any key that gets past the pause check leads to a redraw of the falling
                     // piece.
                     DrawGameData(DrawGameData_Action.DrawBlock);
